The forced e-mail address and the shared folder in the base configuration are kept exactly as they were entered. A blank pasted along with the address stays part of it, and a folder pasted from Windows with its surrounding double quotes is not a usable path. Both settings should read back clean: no white space around either value, and no enclosing pair of double quotes around the folder. An entry of only blanks should read as empty, a missing value should stay missing, and text inside the values must not change. Column mappings and property names stay as they are.

ForceEmail and SharedFolder are both plain auto-properties mapped to a column, U_BOY_FORCEMAIL and U_BOY_SHAREDIR. Whatever string is assigned is what every reader gets back. That is fine for the flags around them, which can only be true or false, but these two are free text that a person types or pastes into a setup row. Nothing between the column and the consumer in this class separates the setting itself from the characters that happened to come along with it.

The two values go wrong in slightly different ways. An address such as "test@example.com " with a trailing blank comes back with that blank, and a value of three blanks comes back as three blanks, so a simple check for an empty string takes it for a real address. A folder copied through the Windows "Copy as path" command arrives with double quotes around it. A double quote is not allowed in a Windows path, so the text looks right in the setup row and still does not name a folder. In both cases the administrator has entered the right thing and the configuration hands out something else.

I want to clean the values in the setters of these two properties. The alternative is to leave the class alone and have each place that sends a mail or builds a path do its own trimming, but then the rule is repeated and the first forgotten place brings the problem back. Cleaning in the getter would also work for readers, yet the object would then hold one value and report another. With the setter, the object has a single value from the moment it is assigned. The row mapping probably assigns through the public properties that carry the B1Field attribute, so loaded rows should pass through the same path; that is worth confirming, because a mapper that bypassed setters would miss the cleaning.

The rules should stay narrow. For both settings, white space at the ends goes, and null stays null so that an unset column is still distinguishable from an empty one. For the folder only, one enclosing pair of double quotes is removed as well, followed by another trim for blanks just inside them. I do not extend the quote rule to the address, since quotes can be a legitimate part of one. I also leave a trailing backslash on the folder alone: some code may join the folder and a file name by plain concatenation, and dropping the separator would break that.

Concretely, assigning "  \"D:\\Print Out\"  " in C# notation to SharedFolder gives back the same text today, blanks and quotes included. With the new setter the outer blanks go first, then the pair of quotes, and the result is D:\Print Out with its inner blank intact. Assigning " test@example.com " to ForceEmail returns the padded text today and test@example.com afterwards. A folder consisting of just two quotes becomes an empty string, while a single stray quote is left as it is, because the length check requires two characters before anything is treated as a pair.

One effect is noticeable beyond reading. If a loaded configuration is written back, the cleaned text is probably what lands in the row, replacing the padded one. I consider that acceptable, as the column keeps its type and meaning and the value is the one that was intended. What happens when ForceEmailEnabled is on and the address is empty is not decided here. I leave the flag untouched, because silently switching it off could send test mails to real recipients.

Tests should pin down both properties with null, blanks only, a padded value and an already clean value, the last coming back unchanged. For the folder they should add the quoted path, blanks inside and outside the quotes, two bare quotes, one unmatched quote and a path ending in a backslash. For the address, one case with quotes at both ends should confirm that they survive.

@@ -8,6 +8,9 @@
     [B1Table("@BOY_85_BASECONFIG")]
     public class BaseConfiguration : IB1Object
     {
+        private string forceEmail;
+        private string sharedFolder;
+
         [B1Field("Code")]
         public string Code { get; set; }
         [B1Field("Name")]
@@ -41,15 +44,29 @@
         /// </summary>
         [B1Field("U_BOY_FORCE")]
         public bool ForceEmailEnabled { get; set; }
+        /// <summary>
+        /// The address used by ForceEmailEnabled, without white space around it.
+        /// </summary>
         [B1Field("U_BOY_FORCEMAIL")]
-        public string ForceEmail { get; set; }
+        public string ForceEmail
+        {
+            get { return forceEmail; }
+            set { forceEmail = TrimSetting(value); }
+        }
         /// <summary>
         /// Account balances carry the partner's bank information from the bank integration.
         /// </summary>
         [B1Field("U_BOY_BANKIN")]
         public bool UseBankInIntegration { get; set; }
+        /// <summary>
+        /// The shared folder, without white space or a pair of double quotes around it.
+        /// </summary>
         [B1Field("U_BOY_SHAREDIR")]
-        public string SharedFolder { get; set; }
+        public string SharedFolder
+        {
+            get { return sharedFolder; }
+            set { sharedFolder = TrimFolder(value); }
+        }
         [B1Field("U_BOY_SHOW_AB_BP")]
         public bool ShowAccountBalanceUnderBusinessPartners { get; set; }
         [B1Field("U_BOY_SHOW_MD_SO")]
@@ -62,5 +79,23 @@
         public bool ShowMassDeliveryUnderBanking { get; set; }
         [B1Field("U_BOY_SHOW_MD_SER")]
         public bool ShowMassDeliveryUnderService { get; set; }
+
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Windows puts double quotes around a path that is copied as text; they are not part of the folder.
+        /// </summary>
+        private static string TrimFolder(string value)
+        {
+            string folder = TrimSetting(value);
+            if (folder != null && folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            return folder;
+        }
     }
 }
